When a patient search comes back with several matches and one of the patient entries cannot be deserialized, parsing stops at that entry. The caller gets only the patients before it, and every later match is dropped without notice. For a search screen, losing good matches because of one bad entry is worse than leaving that one entry out. Callers should be able to ask for the bad entry to be logged and skipped so the remaining matches still come back. The current stop-at-first-failure behaviour should stay the default, so existing callers see no change.

ParsePatientsXml loads the match document, selects every x:Patient under x:PatientMatches/x:PatientList and deserializes each node with its own XmlSerializer. All of that except the load sits inside a single try. The first node the serializer rejects, for example one whose untyped Image content it cannot read, throws out of the foreach into the outer catch. The catch logs "failed to deserialize matched patient" and the method returns whatever is already in the list. The comment inside the loop says as much: earlier patients stay and later nodes are skipped.

The cause is where the try sits. It wraps both the XPath selection and the whole loop, so one node failing is treated the same as the document failing. For a list of independent matches that is more severe than it needs to be. Each Patient node stands alone, and a failure in one says nothing about the others.

I will add an optional trailing parameter, skipInvalidPatients, defaulting to false. AltatecComms calls ParsePatientsXml(patientSearch, PatientSearchStr) with two arguments, so it still compiles and keeps today's behaviour. When the flag is true, each node is deserialized inside its own try/catch. A failure logs which node it was, as a one-based position and the total node count, and the loop moves on to the next node. The outer try and catch stay as they are, so a failure outside the per-node work is still logged with the same message and the partial list is returned as before.

I considered always skipping bad nodes and dropping the old behaviour. That changes what existing callers get, and a caller might prefer a visibly short list to one that is quietly missing a middle entry. The opt-in flag keeps the default exactly as it is. I also considered moving the try inside the loop unconditionally and rethrowing when the flag is off. That nests two catches for the default path and makes it harder to follow. A plain branch is clearer: the flag off calls the deserializer directly, and the flag on wraps it.

Both paths need the same three steps: build an XmlNodeReader, build an XmlSerializer with the node's NamespaceURI, and cast the result to Patient. I am moving those steps into a small private static DeserializePatient helper so the two branches cannot drift apart. The helper does exactly what the loop body did before, including building a new serializer per node. That keeps this change from also changing construction behaviour.

Here is an example. The PatientList holds three Patient nodes, and the second one makes Deserialize throw. With the present lines, and with the new lines and the flag off, the list comes back with one patient and a single "failed to deserialize matched patient…" error is logged. With the flag on, the first and third patients are added, so the list has two entries, and the log shows "skipped matched patient 2 of 3: " followed by the exception text. A document with no matching nodes behaves the same either way: the loop never runs and the list comes back unchanged. The comment about empty results stays true.

Some edge cases to note. The index is counted inside the loop and only used for the log message, so it does not affect results. The patients list is still appended to and returned as the same instance, as the summary comment promises. ParsePatientDemographicXml reads a single node and has nothing to skip, so it stays untouched. I am updating the method summary and the comment inside the loop so they describe both modes rather than only the stopping behaviour.

A test should pin down three things. First, with two arguments and a bad middle node, only the patients before it are returned. Second, with the flag set, every good node is returned in document order and the bad one is absent. Third, an all-valid document gives the same list either way. A node with content the serializer rejects is a reasonable way to force the failure, though which content reliably throws still has to be checked against the Patient type.

@@ -119,9 +119,11 @@
 
         /// <summary>
         /// Appends to the list passed in and returns that same list, so matches are added to
-        /// whatever the caller already holds.
+        /// whatever the caller already holds. By default the first patient node that fails to
+        /// deserialize ends the parse; when skipInvalidPatients is true that node is logged and
+        /// skipped, and the remaining nodes are still read.
         /// </summary>
-        public List<Patient> ParsePatientsXml(List<Patient> patients, object matches)
+        public List<Patient> ParsePatientsXml(List<Patient> patients, object matches, bool skipInvalidPatients = false)
         {
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml((string)matches);
@@ -132,14 +134,26 @@
                 // An empty result is not an error: the loop is skipped and the list comes back
                 // unchanged.
                 var nodes = xmlDoc.SelectNodes("//x:PatientMatches/x:PatientList/x:Patient", ns);
+                var index = 0;
                 foreach (XmlNode node in nodes)
                 {
-                    var reader = new XmlNodeReader(node);
-                    var newserializer = new XmlSerializer(typeof(Patient), node.NamespaceURI);
-                    // A new XmlSerializer is built for each node. If one node fails, patients
-                    // added before it stay in the list and later nodes are skipped, so a partial
-                    // list is returned.
-                    patients.Add((Patient)newserializer.Deserialize(reader));
+                    index++;
+                    // A new XmlSerializer is built for each node. Unless skipInvalidPatients is
+                    // set, a failing node ends the loop: patients added before it stay in the list
+                    // and later nodes are skipped, so a partial list is returned.
+                    if (!skipInvalidPatients)
+                    {
+                        patients.Add(DeserializePatient(node));
+                        continue;
+                    }
+                    try
+                    {
+                        patients.Add(DeserializePatient(node));
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.Error("skipped matched patient " + index + " of " + nodes.Count + ": " + exc.ToString());
+                    }
                 }
             }
             catch (Exception exc)
@@ -148,5 +162,12 @@
             }
             return patients;
         }
+
+        private static Patient DeserializePatient(XmlNode node)
+        {
+            var reader = new XmlNodeReader(node);
+            var newserializer = new XmlSerializer(typeof(Patient), node.NamespaceURI);
+            return (Patient)newserializer.Deserialize(reader);
+        }
     }
 }
